A recorder host that fails to start, or breaks down later, cannot be recovered within the same process. If opening fails once, for example because a pipe address is still in use, every later Start returns quietly although nothing is listening. Calling Stop first does not help, because a host that cannot be closed cleanly is kept. Start should be able to bring up a fresh host after a failed start or a fault, and Stop should always leave things ready for a new Start. A failed start must still raise its error to the caller, and Stop must still ignore closing errors.

The whole lifecycle hangs on one static field. Start does its work only when _host is null, so a non-null _host is taken to mean that the service is up. That is not what the field really records. It is assigned right after the ServiceHost constructor returns, before either endpoint is added and before Open is called, so it only says that somebody once began to build a host.

Open is the step most likely to fail. The metadata endpoint sits on a fixed pipe address, unlike the service endpoint, whose address ends in the session ID, so a second process on the same machine can find the metadata address taken. In that case Open throws, the exception leaves Start, and _host still refers to a host that is now in the Faulted state. An exception from AddServiceEndpoint or from adding the behavior has a similar effect, except that the leftover host has never been opened at all.

Stop does not repair this. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, the empty catch swallows it, and the assignment of null after Close is skipped. A Close that runs into its timeout takes the same path. So the one method meant to make a new Start possible fails to do so in precisely the situations where a new Start is needed.

Take a concrete sequence. Another process holds the metadata address, and Start is called here: it throws AddressAlreadyInUseException and _host is left non-null with State equal to Faulted. The other process exits and Start is called again: today the null check is false, so the method returns without error and nothing listens. With Stop in between, the result is the same, since _host survives the swallowed exception. Under the new lines the first Start throws the same exception but leaves _host null, and the second Start builds and opens a new host and stores it in the Opened state.

For Start I want the field to be set only once the host is really open. I build into a local variable, put the endpoint setup and Open inside a try, and assign _host after that. On failure I call Abort on the local host and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Abort matters because a partly opened host may already hold a listener on one of the two pipe addresses, and leaving that behind could make the retry collide with our own leftovers. The constructor stays outside the try, because if it throws there is no host to abort.

That covers failures during startup, but a host can also fault after it has opened, and then _host is rightly non-null yet useless. So before the null check Start looks for a State of Faulted, aborts that host and clears the field, and the existing branch then builds a replacement. I considered simply testing for anything other than Opened, but that would also discard a host that is in the middle of closing on another thread, which is a different situation. Faulted is a state from which a host can never return to service, so it is the condition to test. A healthy open host is still left alone by a repeated Start.

For Stop I keep the try around Close and still let no closing error escape, but the catch now aborts the host and a finally clears the field. Abort is the documented counterpart to a failed Close and does not wait for a graceful shutdown. Clearing in finally rather than before Close means _host stays set while closing is in progress, as it does now, so a Start arriving at that moment does not try to claim addresses that are still being released. When _host is already null, the try does nothing and the finally assigns null again, which is harmless.

App.xaml.cs calls RecorderServiceHost.Start() with no arguments, and that call keeps compiling and still receives the exception when startup fails. One difference is that _host is no longer set while Open is running, so two threads calling Start together could both build a host for longer than before. Start has no lock today either, and the call is probably made once on the startup thread, so I leave synchronisation out. I also notice that smb is added to the behaviors even when Find returned an existing one, which would throw; that is a separate matter from recovery and I leave it as it is. The comments on the class, the field and Stop describe the old clearing rule, so they have to follow.

A test should occupy the metadata address with another host, assert that Start throws, release the address and assert that a second Start leaves an endpoint that accepts a client. A second test should fault or block the host, call Stop, check that no exception escapes, and confirm that the following Start works. A third should call Start twice on a healthy host and check that the first one keeps serving. Bindings, quotas, timeouts and both addresses are not part of this, so existing clients should connect just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Hosts the single RecorderService on named pipes. Start builds, once, a service endpoint whose
  * address ends in Utility.GetSessionID, plus a metadata exchange endpoint at a fixed address, and
- * opens the host. Stop closes the host and clears it so Start can build a new one.
+ * opens the host. A host that fails to open is not kept, and a faulted one is replaced by the next
+ * Start. Stop closes the host, or aborts it if closing fails, and always clears it so Start can
+ * build a new one.
  */
 using BotGateway.Common;
 using System;
@@ -13,12 +15,20 @@
     public class RecorderServiceHost
     {
         /// <summary>
-        /// One host per process; null means it is not started or has been stopped.
+        /// One host per process, set only after it has opened; null means it is not started, failed
+        /// to start or has been stopped.
         /// </summary>
         private static ServiceHost _host;
 
         public static void Start()
         {
+            // A faulted host can never serve again, so drop it and build a new one.
+            if (_host != null && _host.State == CommunicationState.Faulted)
+            {
+                _host.Abort();
+                _host = null;
+            }
+
             if (_host == null)
             {
                 Uri baseAddress = new Uri("net.pipe://localhost/RecorderService/mex");
@@ -49,40 +59,56 @@
                 binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
                 binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
 
-                _host = new ServiceHost(typeof(RecorderService), baseAddresses);
-                _host.AddServiceEndpoint(typeof(IRecorderService), binding, tcpBaseAddress);
+                ServiceHost host = new ServiceHost(typeof(RecorderService), baseAddresses);
+                try
+                {
+                    host.AddServiceEndpoint(typeof(IRecorderService), binding, tcpBaseAddress);
 
-                ServiceMetadataBehavior smb = _host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                    ServiceMetadataBehavior smb = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
 
-                // If not, add one
-                if (smb == null)
-                    smb = new ServiceMetadataBehavior();
+                    // If not, add one
+                    if (smb == null)
+                        smb = new ServiceMetadataBehavior();
 
-                // Exported metadata uses WS-Policy 1.5.
-                smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
-                _host.Description.Behaviors.Add(smb);
+                    // Exported metadata uses WS-Policy 1.5.
+                    smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
+                    host.Description.Behaviors.Add(smb);
 
-                // Add MEX endpoint
-                _host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexNamedPipeBinding(), baseAddress);
+                    // Add MEX endpoint
+                    host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexNamedPipeBinding(), baseAddress);
 
-                _host.Open();
+                    host.Open();
+                }
+                catch (Exception)
+                {
+                    // Release any pipe already opened; _host stays null so Start can be retried.
+                    host.Abort();
+                    throw;
+                }
+
+                _host = host;
             }
         }
 
         /// <summary>
-        /// Errors from Close are ignored, and _host is cleared only after Close succeeds.
+        /// Errors from Close are ignored; the host is then aborted. _host is cleared in every case.
         /// </summary>
         public static void Stop()
         {
             try
             {
                 if (_host != null)
-                {
                     _host.Close();
-                    _host = null;
-                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Close throws on a faulted host or on timeout; Abort releases the pipes at once.
+                _host.Abort();
+            }
+            finally
+            {
+                _host = null;
+            }
         }
     }
 }
